A subdivision's details can be updated today with a negative freight, passenger or yard speed, and the value is stored as if it were a real limit. No such limit exists on a railroad, and anything that reads the subdivision afterwards would take the number at face value. An update carrying a negative speed should be refused with the same kind of argument error a blank name gets, naming the speed at fault, and should leave the subdivision exactly as it was. Unset freight and passenger speeds, and zero for any speed, must still be accepted.

The fault sits in UpdateDetails. It tests the name for blankness and then begins assigning, and its own comment says the name is the only argument validated. The three speeds go straight from parameter to property: MaxSpeedFreight, MaxSpeedPassenger and MaxSpeedYard each take whatever arrives. The property comments admit as much, one saying neither optional speed is range-checked, the other that the yard speed can become zero or a negative value.

A speed limit is a magnitude, so a value below zero can never be a correct entry. It is most likely a typing slip or a sentinel such as -1 that somebody meant as "none". For freight and passenger the class already has a way to say "none", namely null, so a stored -1 is a second, undocumented spelling that no reader of the property would expect. For the yard speed, which always has a value, a negative number is simply wrong data replacing the initial 10.

Take an update with a good name, a freight speed of -40, a null passenger speed and a yard speed of 10. Under the present lines the name check passes, every assignment runs, and the subdivision ends up with MaxSpeedFreight at -40 and a fresh UpdatedAt, as though the update had been sound. Under the new lines the same call throws an ArgumentException with the text "Freight speed limit cannot be negative" and the parameter name maxSpeedFreight, and no property is touched.

As a second example, take freight 49, passenger null and yard 0. Today that stores 49, null and 0, and it does the same afterwards. The comparison is speed < 0 on a nullable int, which is false when the value is null, so an unset limit gets through without a separate test. Zero is not below zero, so it gets through too.

I considered refusing zero as well, since a yard limit of 0 looks odd. I decide against it. Zero can be read as a stretch where nothing may move, and the existing comment on MaxSpeedYard explicitly names it among the values that can be stored. A command in the application layer calls Create and then UpdateDetails on the result, and a request that omits the yard speed probably arrives there as 0. Refusing it would break calls that succeed today, for a value that is not plainly wrong.

Another option is to repair the value quietly, by turning a negative optional speed into null and a negative yard speed back into 10. That hides the mistake: someone who meant 40 and typed -40 would end up with no freight limit at all and no hint of it. Throwing is also how this method already treats a blank name, so the caller meets one behaviour for bad arguments and not two.

Placement matters as much as the test. If each check sat beside its own assignment, a bad yard speed would be found only after the name, the mileposts and the other two speeds had been overwritten. The entity would then be half changed in memory, and if the surrounding code caught the exception and saved anyway, those halves could be persisted. So all three checks go ahead of the first assignment, directly after the name check. The name stays first, so a call with both a blank name and a negative speed still reports the name, as it does now.

The rule is identical for the three speeds, so I put it in one small private static method that takes the value, a label for the message and the parameter name. It accepts a nullable int, and the yard speed converts to that implicitly, so one method serves both shapes. I keep ArgumentException, not the more specific out-of-range type, because that is what the name check beside it throws, and the message follows the same short form without a full stop.

Mileposts stay out of this. They are assigned in the same method, but numbering conventions vary from line to line, and nothing in these lines says that a low or descending milepost is an error. Nor do I compare the speeds with one another: a passenger limit below the freight limit is unusual, yet I have no ground here for calling it invalid.

Several comments become false and have to move with the code. The file header describes UpdateDetails as an overwrite and should now mention the refusal. The comments on the passenger and yard speeds must stop saying that negatives are possible, and the one above the yard assignment should speak of accepted updates only. The method's documentation gains an exception entry, because callers now have another reason to expect one.

There is one consequence for existing data. A row that already holds a negative speed is not repaired by this, and passing that stored value back through UpdateDetails will now fail until it is corrected. I think that is the right outcome, since it surfaces the bad number at the moment someone is editing it. It still has to be checked that the command calling this method turns an ArgumentException into a sensible response; since a blank name can already raise one there, it probably does.

Tests should pin down each speed separately at -1, asserting the parameter name on the exception, and 0 for all three as accepted. Null for freight and passenger should be accepted as well. The most valuable case is the refused update: set known details, call again with a new name and a yard speed of -1, then assert that the name, the speeds and UpdatedAt are all what they were before. A last case with a blank name and a negative speed together should show that the name is still the argument reported.

@@ -5,7 +5,9 @@
  * checks the ids and name, trims the name and abbreviation, and defaults the signal system to
  * DarkTerritory and the direction to EastWest. Other fields keep their type defaults, except the
  * yard speed, which starts at 10. UpdateDetails overwrites every editable field in one call, so
- * callers must pass the current values of anything they mean to keep.
+ * callers must pass the current values of anything they mean to keep. It refuses a blank name or a
+ * negative speed limit before it changes anything, so a refused call leaves the subdivision as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,13 @@
     // Speed limits
     public int? MaxSpeedFreight { get; private set; }
     /// <summary>
-    /// A null freight or passenger speed means no limit was given; neither speed is range-checked.
+    /// A null freight or passenger speed means no limit was given. UpdateDetails refuses a negative
+    /// value for either speed; zero is accepted, and the two are not compared with each other.
     /// </summary>
     public int? MaxSpeedPassenger { get; private set; }
     /// <summary>
-    /// The initializer gives new subdivisions 10, and UpdateDetails replaces it with whatever is
-    /// passed, including zero or a negative value.
+    /// The initializer gives new subdivisions 10, and UpdateDetails replaces it with the value
+    /// passed. Zero is accepted there, while a negative value is refused.
     /// </summary>
     public int MaxSpeedYard { get; private set; } = 10;
 
@@ -116,8 +119,16 @@
     }
 
     /// <summary>
-    /// Updates subdivision details.
-    /// </summary>
+    /// Updates subdivision details. Either every value is taken over or, when an argument is
+    /// refused, none is.
+    /// </summary>
+    /// <remarks>
+    /// Pass null for a freight or passenger speed that has no limit; a negative number is not a
+    /// way to say so.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The name is blank, or the freight, passenger or yard speed is negative.
+    /// </exception>
     public void UpdateDetails(
         string name, 
         string? abbreviation, 
@@ -135,9 +146,25 @@
         int sortOrder, 
         string? notes)
     {
-        // The name is the only argument validated; every other value is stored as given.
+        // Only the name and the three speed limits are validated; every other value is accepted as
+        // given.
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Subdivision name is required", nameof(name));
+
+        // All checks stand ahead of the first assignment, so that a refused speed cannot leave the
+        // subdivision half updated.
+        EnsureSpeedNotNegative(
+            maxSpeedFreight,
+            "Freight speed limit",
+            nameof(maxSpeedFreight));
+        EnsureSpeedNotNegative(
+            maxSpeedPassenger,
+            "Passenger speed limit",
+            nameof(maxSpeedPassenger));
+        EnsureSpeedNotNegative(
+            maxSpeedYard,
+            "Yard speed limit",
+            nameof(maxSpeedYard));
 
         Name = name.Trim();
         Abbreviation = abbreviation?.Trim();
@@ -147,7 +174,7 @@
         SignalSystem = signalSystem;
         MaxSpeedFreight = maxSpeedFreight;
         MaxSpeedPassenger = maxSpeedPassenger;
-        // The parameter is non-nullable, so every update replaces the initial 10.
+        // The parameter is non-nullable, so every accepted update replaces the initial 10.
         MaxSpeedYard = maxSpeedYard;
         // Trimming keeps null as null and turns blank text into an empty string rather than null.
         DispatcherCallSign = dispatcherCallSign?.Trim();
@@ -159,4 +186,18 @@
         Notes = notes;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Refuses a speed limit below zero. Null passes, because it stands for a limit that was not
+    /// given, and so does zero.
+    /// </summary>
+    private static void EnsureSpeedNotNegative(
+        int? speed,
+        string description,
+        string parameterName)
+    {
+        // The comparison is false for null, so an unset limit needs no test of its own.
+        if (speed < 0)
+            throw new ArgumentException($"{description} cannot be negative", parameterName);
+    }
 }
